The total row count of the paged reconciliation list is wrong in several windows. A single-row window or one starting at row 0 reports only the rows it loaded. A page requested past the end of the data reports its start offset as the total. Pagers built on the total then show the wrong number of pages.

Callers also cannot skip the extra count query, although the fetch criteria already support that. We want correct totals for every paged window, and an opt-out from the count query on both the plain and the Try fetch calls.

The paged fetch takes a 1-based inclusive window, RowStart to RowEnd, and chooses one of three SQL shapes. RowEnd 0 or below selects everything. RowStart exactly 1 uses TOP RowEnd. Any other start, including 0 and negative values, uses a ROW_NUMBER window filtered by Row >= RowStart AND Row <= RowEnd. After reading, `_totalRowCount` is set to `this.Count`. That value is then corrected only when RowStart > 0, RowEnd > 0 and RowStart != RowEnd.

Inside that guard, a full page (RowEnd - RowStart + 1 == Count) triggers `GetCount(criteria.Filter)`, but only if `RetrieveTotalRowCount` is set. Any other page sets the total to Count + (RowStart - 1). That formula assumes a short page means the end of the view was reached inside the page.

The guard skips cases it should not skip. A pager with page size 1 asks for windows like 5 to 5. Because RowStart equals RowEnd, the total stays at 1 (or 0), so the pager believes there is one row. RowStart 0 with RowEnd 20 returns rows 1 to 20 through the ROW_NUMBER shape, yet the total stays at the loaded count, 20, even when the view holds far more. Both are plain paging requests and deserve a real total.

The else branch has a second flaw. It treats every page that is not full as having hit the end inside the page. That holds when the page holds some rows. It fails when the page is empty because the start lies beyond the end. This happens, for example, after rows were deleted while a user sat on a late page. RowStart 41, RowEnd 60 with 0 rows reports 0 + 40 = 40, but the view may hold 35 rows or 12. All an empty page past row 1 says is that the total is at most RowStart - 1, so the view has to be counted.

The third gap is the opt-out. `FilterCriteria` already carries `RetrieveTotalRowCount`, and the fetch respects it, but the only public entry passes `true` unconditionally. A caller that only wants "next page" navigation cannot avoid the extra count(*) on every full page. I want a Get overload that takes the flag, the existing four-argument Get delegating to it with `true`, and a matching TryGet because every Get overload in this class has a Try twin with the same Mensagem-based error handling.

I start by normalising the start once: `rowStart = Math.Max(criteria.RowStart, 1)`. Every start below 1 already meant "from the first row" in the ROW_NUMBER shape, because Row is never below 1. With the normalisation, RowStart 0 and negative starts go through the TOP shape, which returns the same first RowEnd rows. Ordering is undefined without a sort order in both shapes and follows the ORDER BY when one exists, so nothing a caller can rely on changes. The ROW_NUMBER format call also takes `rowStart` now, and its comment no longer claims that RowStart 0 lands there.

I considered patching the guard in place, for instance by dropping the RowStart != RowEnd clause and widening RowStart > 0. The nesting is already hard to read, though, and the empty-page case needs its own branch. Moving the computation into a small private method that returns the total keeps ExecuteFetch about building and running the select. The method can also carry one summary that states all the cases, instead of comments scattered over the condition. The comment block above the old assignment explained the 41/60/7 example; that text moves into the method summary so it does not go stale.

The method's logic is as follows. If RowEnd is 0 or below, the fetch was unpaged and the loaded count is the total. Otherwise it computes rowsBefore = rowStart - 1 and pageSize = RowEnd - rowStart + 1. A page is full when Count equals pageSize. It has started past the end when Count is 0 and rowsBefore > 0. In either case the view is counted if RetrieveTotalRowCount allows it. In every remaining case the total is Count + rowsBefore. That covers the short, non-empty page, which is exactly the old formula, and an empty first page, which correctly gives 0.

When the caller opts out, the method falls back to Count + rowsBefore, which uses only what the page itself shows. For a full page that is RowEnd, a lower bound. For an empty page past the end it is RowStart - 1, an upper bound. I document it as worked out from the page alone, not as the real total. Today this path cannot be reached because the flag is always true, so defining it now breaks no caller.

Some windows end before they start, for example RowStart 5 and RowEnd 3. The ROW_NUMBER filter returns nothing, so Count is 0 and rowsBefore is 4, and the view is counted. Before, the old else branch gave 0 + 4 = 4. With the opt-out the new code still gives 4. A window with RowEnd = rowStart - 1 has pageSize 0, which matches Count 0 as "full" and also leads to a count, so it is harmless. Negative RowEnd still selects everything, because the `criteria.RowEnd > 0` test is untouched.

Here are some inputs, old result against new. RowStart 1, RowEnd 20, 20 rows: both count the view. RowStart 41, RowEnd 60, 7 rows: both give 47. RowStart 5, RowEnd 5, 1 row out of 300: old 1, new 300. RowStart 0, RowEnd 20, 20 rows out of 300: old 20, new 300. RowStart 41, RowEnd 60, 0 rows with 35 in the view: old 40, new 35. RowStart 1, RowEnd 20, 0 rows: old 0, new 0.

Existing callers keep what they get. The active-by-group helper and the filter-only Get go through the unpaged path, which still yields the full list with TotalRowCount equal to Count. The four-argument Get keeps its signature and still always counts, and its summary now reflects that the count runs when the page cannot tell where the view ends, not only on full pages. The class summary gains a note that callers can opt out of the count query. The `FilterCriteria` summary documents that starts below 1 are read as 1 and what the flag controls.

Tests should pin down four things. The single-row window (RowStart equal to RowEnd) must report the full view size. RowStart 0 must return the same rows as RowStart 1 and the same total. An empty page past the end must report the real count, not RowStart - 1. With the flag false no count query may run, and TotalRowCount must equal the rows before the page plus the rows loaded. A short non-empty page such as 41 to 60 with 7 rows should keep giving 47 either way.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Read-only list over the reconciliation view. The Get overloads build filtered, sorted and
     /// optionally paged selects, and TotalRowCount reports the full size when only one page is
-    /// loaded.
+    /// loaded, counting the view unless the caller opts out of that query.
     /// </summary>
     [Serializable]
 	public class ConciliacaoCriacaoLancamentoViewListInfo : Csla.ReadOnlyListBase<ConciliacaoCriacaoLancamentoViewListInfo, ConciliacaoCriacaoLancamentoViewChildInfo>, Csla.Core.IReportTotalRowCount
@@ -24,7 +24,8 @@
         /// <summary>
         /// Filter is a WHERE fragment without the keyword. SortOrder is an ORDER BY list without
         /// the keyword. RowStart and RowEnd are a 1-based inclusive window, and RowEnd 0 means no
-        /// paging.
+        /// paging. A RowStart below 1 is read as 1. RetrieveTotalRowCount says whether a count
+        /// query may run to find the size of the whole filtered view.
         /// </summary>
         [Serializable()]
         private class FilterCriteria
@@ -66,12 +67,23 @@
         }
 
         /// <summary>
-        /// RetrieveTotalRowCount is always true from here, so a full page triggers a count query.
+        /// Always retrieves the total row count, so a page that cannot tell where the view ends
+        /// triggers a count query.
         /// </summary>
         public static ConciliacaoCriacaoLancamentoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// With retrieveTotalRowCount false no count query runs, and when the page alone cannot
+        /// tell where the view ends TotalRowCount is worked out from the page as the rows before
+        /// it plus the rows loaded, which is not the real total.
+        /// </summary>
+        public static ConciliacaoCriacaoLancamentoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
             return DataPortal.Fetch<ConciliacaoCriacaoLancamentoViewListInfo>(new
-                ConciliacaoCriacaoLancamentoViewListInfo.FilterCriteria(filter, TalberiaCsla.FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+                ConciliacaoCriacaoLancamentoViewListInfo.FilterCriteria(filter, TalberiaCsla.FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         /// <summary>
@@ -254,12 +266,15 @@
                 sortOrder = " ORDER BY " + criteria.SortOrder;
             }
 
+            // A start below 1 means the window begins at the first row.
+            int rowStart = Math.Max(criteria.RowStart, 1);
+
             string strSQL = string.Empty;
-            // There are three shapes: RowEnd 0 selects everything; RowStart 1 uses TOP RowEnd; any
-            // other start uses a ROW_NUMBER window.
+            // There are three shapes: RowEnd 0 selects everything; a window starting at row 1 uses
+            // TOP RowEnd; any later start uses a ROW_NUMBER window.
             if (criteria.RowEnd > 0)
             {
-                if (criteria.RowStart == 1)
+                if (rowStart == 1)
                 {
                     strSQL = @"SELECT TOP {0} * FROM dbo.Financeiro_ConciliacaoCriacaoLancamentos_View WITH (NOLOCK) {1}{2}";
                     strSQL = string.Format(strSQL, criteria.RowEnd, filter, sortOrder);
@@ -268,10 +283,9 @@
                 {
                     // ROW_NUMBER needs an ORDER BY, so without a sort order "ORDER BY (SELECT
                     // NULL)" is used and numbering follows no defined order. RowStart 21 and
-                    // RowEnd 40 return rows 21 to 40. RowStart 0 also lands here and returns rows
-                    // 1 to RowEnd.
+                    // RowEnd 40 return rows 21 to 40.
                     strSQL = @"SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.Financeiro_ConciliacaoCriacaoLancamentos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row";
-                    strSQL = string.Format(strSQL, sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
+                    strSQL = string.Format(strSQL, sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, rowStart, criteria.RowEnd);
                 }
             }
             else
@@ -294,26 +308,36 @@
                 }
             }
 
-            // The total defaults to the rows loaded. A full multi-row window may have more rows
-            // after it, so the view is counted. A short page means the end was reached: RowStart
-            // 41, RowEnd 60 and 7 rows give 7 + 40 = 47.
-            _totalRowCount = this.Count;
-            // Unpaged fetches, RowStart 0 and single-row windows keep the count of rows loaded.
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-            {
-                
-                if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                    {
-                        _totalRowCount = GetCount(criteria.Filter);
-                    }
-                }
-                else
-                {
-                    _totalRowCount = this.Count + (criteria.RowStart - 1);
-                }
-            }
+            _totalRowCount = CalculateTotalRowCount(criteria, rowStart);
+        }
+
+        /// <summary>
+        /// Works out TotalRowCount after a fetch. An unpaged fetch loaded every row, so the total
+        /// is the rows loaded. A short page that still holds rows means the end was reached:
+        /// RowStart 41, RowEnd 60 and 7 rows give 7 + 40 = 47. A full page may have more rows
+        /// after it, and an empty page past row 1 may start beyond the end, so in both cases the
+        /// view is counted when RetrieveTotalRowCount allows it. Otherwise the total is the rows
+        /// before the page plus the rows loaded.
+        /// </summary>
+        private int CalculateTotalRowCount(ConciliacaoCriacaoLancamentoViewListInfo.FilterCriteria criteria, int rowStart)
+        {
+            if (criteria.RowEnd <= 0)
+            {
+                return this.Count;
+            }
+
+            int rowsBefore = rowStart - 1;
+            int pageSize = criteria.RowEnd - rowStart + 1;
+
+            bool pageIsFull = this.Count == pageSize;
+            bool startedPastEnd = this.Count == 0 && rowsBefore > 0;
+
+            if ((pageIsFull || startedPastEnd) && criteria.RetrieveTotalRowCount)
+            {
+                return GetCount(criteria.Filter);
+            }
+
+            return this.Count + rowsBefore;
         }
 
         #endregion
@@ -393,6 +417,22 @@
             try
             {
                 businessObject = Get(filter, sortOrder, rowStart, rowEnd);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
+            }
+
+            return msg;
+        }
+
+        public static Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, out ConciliacaoCriacaoLancamentoViewListInfo businessObject)
+        {
+            Mensagem msg = new Mensagem();
+            businessObject = null;
+            try
+            {
+                businessObject = Get(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
             }
             catch (Exception ex)
             {
